Several checks in the start and token tests fail without saying what went wrong. If the saved config lacks a key, or lacks a whole section such as Folders or Syncintervals, the test dies with a null-reference or "value cannot be null" error that names neither the key nor the saved content. If the file is not valid JSON, the contents are lost. A failed token-box visibility check only reports "expected True". Each of these failures should name the missing key or the failed expectation and show the saved config or the UI log, so the failure can be understood without rerunning it. No existing check may be dropped or loosened.

These tests drive the main form through `Ui.Run`. Afterwards several of them read the persisted settings back with `JObject.Parse(TestHost.SavedConfig())` and index into the result. `(string)saved["Token"]`, `(int)saved["CompanyID"]`, `(string)saved["Folders"]["UploadAFD"]` and `(int)saved["Syncintervals"]["AFDMinutes"]` all assume the key exists. When it does, the checks read well. When it does not, the failure messages are poor.

Take the settings test and suppose the app writes the Folders section under a different name. `saved["Folders"]` returns null, and the next indexer throws a NullReferenceException. The test report then shows a stack trace into the test method and nothing about the saved file. Now suppose CompanyID is missing in the good-token test. The explicit `(int)` conversion of a null JToken throws an argument-null error, so again neither the key nor the file content appears. If the saved file is not JSON at all, perhaps truncated or empty, `JObject.Parse` throws a reader exception with a line and position, but the text it choked on is gone.

I want every read of the saved config to go through two small private helpers at the bottom of the class. The first reads and parses the file. It asserts that the text is not blank, with a message saying the app wrote nothing. It then parses, and if Newtonsoft throws a `JsonReaderException` it rethrows as an `InvalidOperationException`. That exception carries the parser's message and the full saved text, and keeps the original as the inner exception. Catching the exception needs the `Newtonsoft.Json` namespace, so that import joins the existing `Newtonsoft.Json.Linq` one.

The second helper takes the parsed object and a dotted path such as "Folders.UploadAFD". It resolves the path with `SelectToken` and asserts that the result is not null. The assertion message names the path and prints the whole saved object. The callers then cast the returned token exactly as they cast it today, so the values compared and the expected values stay the same.

I prefer `SelectToken` with a dotted path to chained indexers guarded by `Assert.NotNull` at each level. One path string gives one readable name in the failure message. The nested Folders and Syncintervals reads also collapse into a single call instead of two guarded steps. `SelectToken` matches property names case-sensitively, as the indexer does, so "Syncintervals" keeps its odd casing and means the same key it means now.

Here is how the example cases come out. Say the saved file is `{"Token":"abc","CompanyID":77}` and the settings test reads "Folders.UploadAFD". Today that throws a NullReferenceException from inside the test. With the helper, the assertion fails with "The saved config has no 'Folders.UploadAFD'", followed by the JSON that was actually saved. Say instead the file holds the text `{"Token":`. Today the only clue is Newtonsoft's "Unexpected end of content" with a position. With the helper, that message is kept and the raw text is printed after it.

The removal test is a slightly different case. It compares `""` against `(string)...["Token"]`. If Token were missing, the cast yields null, and `Assert.Equal("", null)` already fails with a readable expected/actual pair. Routing it through the helper still fails in that case, but the message now says that Token is absent rather than null. That is more precise and loosens nothing. When the key is present, the cast and the comparison with `""` are unchanged.

The second weakness is the three `Assert.True(ui.Control<TextBox>("txtToken").Visible)` checks. They sit in the start-without-token test, the unknown-token test and the removal test. xUnit's `Assert.True(bool)` reports only "Expected: True, Actual: False". The likely causes are very different: the token was accepted after all, the load errored out, or the tab was not selected. The UI log is the best evidence for telling them apart.

`Assert.True` has a `(bool, string)` overload, so each of these checks can carry a sentence saying why the box should be visible at that point, followed by `ui.Log`. The log is already read in two of these tests through `Assert.Contains` and `Assert.DoesNotContain`, so putting it in the message introduces nothing new. In the removal test, the message also mentions that the first tab was just selected. That is exactly the assumption a reader would need to check if the box turned out hidden.

Some things stay as they are. The `Assert.Equal` checks on label texts have no message overload in xUnit, and they already print the expected and actual strings. `Ui.Until` belongs to the test host, and its timeout behaviour is probably defined there, so I do not touch its calls. The in-memory check `ConfigService.Instance.Config.CompanyID` already reports both numbers on failure.

Edge cases for the helpers follow. A blank or whitespace-only file fails the first assertion before parsing, which is clearer than Newtonsoft's message for empty input. A key that is present with an explicit JSON null makes `SelectToken` return a JValue of type Null rather than C# null. The helper lets that through, and the existing cast then behaves exactly as it does today: null for string, an exception for int. That keeps the checks no looser than before. A parse failure is rethrown with the original as its inner exception, so nothing from Newtonsoft's message is lost.

To confirm this works, I run the suite against the current app, and all six tests should pass unchanged because only failure paths differ. I then temporarily break a key name in one expectation, for example "Folders.UploadAFDX". The failure should now name that path and print the saved JSON instead of throwing a NullReferenceException.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using ZenroZa.Services;
@@ -16,7 +17,8 @@
                 Assert.Equal(new[] { "Principal", "Dispositivos", "Download AFD", "Upload colaboradores", "Configurações", "Banco de Dados", "Recuperar eventos" },
                     ui.Control<TabControl>("tabMenu").TabPages.Cast<TabPage>().Select(t => t.Text));
                 Assert.Equal("Aguardando token", ui.Control<Label>("lblProcessing").Text);
-                Assert.True(ui.Control<TextBox>("txtToken").Visible);
+                Assert.True(ui.Control<TextBox>("txtToken").Visible,
+                    $"The token box should be visible while no token is configured. Log:{Environment.NewLine}{ui.Log}");
                 Assert.Contains("Aguardando token de autenticação", ui.Log);
                 // The checks run right after the form is shown, without waiting for the load to
                 // finish.
@@ -36,10 +38,10 @@
                 await Ui.Until(() => !ui.Control<TextBox>("txtToken").Visible);
                 Assert.Contains("Grupo: Matriz Campinas", ui.Log);
             });
-            var saved = JObject.Parse(TestHost.SavedConfig());
-            Assert.Equal(TestHost.Token, (string)saved["Token"]);
+            var saved = ReadSavedConfig();
+            Assert.Equal(TestHost.Token, (string)SavedValue(saved, "Token"));
             // FreshConfig saved 0 for an empty token, so 77 can only come from the accepted token.
-            Assert.Equal(77, (int)saved["CompanyID"]);
+            Assert.Equal(77, (int)SavedValue(saved, "CompanyID"));
         }
 
         [Fact]
@@ -52,7 +54,8 @@
                 ui.Click("btnSaveToken");
                 await Ui.Until(() => ui.Log.Contains("Token inválido"));
                 Assert.DoesNotContain("Grupo:", ui.Log);
-                Assert.True(ui.Control<TextBox>("txtToken").Visible);
+                Assert.True(ui.Control<TextBox>("txtToken").Visible,
+                    $"The token box should stay visible after a refused token. Log:{Environment.NewLine}{ui.Log}");
                 // A refused token leaves CompanyID at the 0 FreshConfig saved.
                 Assert.Equal(0, ConfigService.Instance.Config.CompanyID);
             });
@@ -72,9 +75,10 @@
                 // The token box sits on the first tab, and a control on a hidden tab reports
                 // Visible as false.
                 ui.Control<TabControl>("tabMenu").SelectedIndex = 0;
-                Assert.True(ui.Control<TextBox>("txtToken").Visible);
+                Assert.True(ui.Control<TextBox>("txtToken").Visible,
+                    $"The token box should be visible on the first tab after the token is removed. Log:{Environment.NewLine}{ui.Log}");
             });
-            Assert.Equal("", (string)JObject.Parse(TestHost.SavedConfig())["Token"]);
+            Assert.Equal("", (string)SavedValue(ReadSavedConfig(), "Token"));
         }
 
         [Fact]
@@ -110,10 +114,35 @@
                 ui.Click("btnSaveSettings");
                 await Ui.Until(() => ui.Control<Label>("txtSaveSettingsLog").Text == "Configurações salvas com sucesso");
             });
-            var saved = JObject.Parse(TestHost.SavedConfig());
-            Assert.Equal(newFolder, (string)saved["Folders"]["UploadAFD"]);
+            var saved = ReadSavedConfig();
+            Assert.Equal(newFolder, (string)SavedValue(saved, "Folders.UploadAFD"));
             // The AFD download interval is saved under AFDMinutes.
-            Assert.Equal(15, (int)saved["Syncintervals"]["AFDMinutes"]);
+            Assert.Equal(15, (int)SavedValue(saved, "Syncintervals.AFDMinutes"));
+        }
+
+        // Reads the saved config, failing with its raw text when it is empty or not valid JSON.
+        private static JObject ReadSavedConfig()
+        {
+            var text = TestHost.SavedConfig();
+            Assert.False(string.IsNullOrWhiteSpace(text), "The saved config is empty; the app wrote nothing.");
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(
+                    $"The saved config is not valid JSON ({e.Message}):{Environment.NewLine}{text}", e);
+            }
+        }
+
+        // Looks up a dotted path in the saved config, failing with the path and the whole config
+        // when the key is missing instead of throwing a null reference.
+        private static JToken SavedValue(JObject saved, string path)
+        {
+            var token = saved.SelectToken(path);
+            Assert.True(token != null, $"The saved config has no '{path}'. Saved config:{Environment.NewLine}{saved}");
+            return token;
         }
     }
 }
